Pressing a FocusToolStripButton moves the focus to the strip that carries it, so the control the user was working in loses the focus before the command runs. Nothing gives the focus back afterwards. Someone typing in a text box who clicks a toolbar command has to click into the box again before typing on. We want buttons to be able, on request, to hand the focus back to that control once the click has been handled, unless the command itself moved the focus elsewhere. Buttons that do not ask for this must behave as they do today.

The mouse-down override does one thing beyond the base class: when the button sits on a strip and that strip is not focused, it calls Parent.Focus() and then lets the base class raise the event. The comments there explain why. The button cannot take focus itself, and asking the strip for it makes the previous control let go before the click is handled. That is useful, because a control that acts on losing focus gets its chance before the command reads anything.

The cost is that the move goes one way. The return value of Focus() is ignored, the control that had the focus is never noted, and no later step in this code refers to it. For a command that leaves the user on the same form, such as toggling an area on or off, the focus simply ends up on the strip and typing no longer reaches the text box.

Not moving the focus at all would be the simplest cure, but it would throw away the very reason this button exists. So I keep the press exactly as it is and add a second half: remember who had the focus just before the strip asks for it, and give it back after the click handlers have run. Handlers still see the focus on the strip, just as they do now.

This has to be opt-in. Some screens may rely on the focus staying on the strip, and a button cannot know which. A Boolean property, ReturnFocusAfterClick, defaulting to false, keeps every existing button unchanged. The toolbar code creates one with an empty string as its text; it compiles as before and gets the same behaviour. Since the class is a component that can be set up in a designer, the property carries a category, a description and a default value, which calls for System.ComponentModel.

Finding the focused control needs some care. Form.ActiveControl may stop at a container, so the user's real control can be one or more levels further down. I start from the strip's TopLevelControl and follow the child whose ContainsFocus is true until no child qualifies. That yields the innermost control around the focus and also works when the focus belongs to a native window inside a control, because the host is then the last match. If the strip has no top-level control, or the focus is in another window, the result is null and nothing is returned later.

The lookup must come before Parent.Focus(), because afterwards the innermost match would be the strip. It also belongs inside the existing condition: if the strip already holds the focus, this press takes it from nobody. I clear the remembered control at the start of every press, so one left over from a press that was released elsewhere cannot steer a later press to the wrong place.

For the return I choose OnClick rather than mouse-up. The point is to act after the command, and calling base.OnClick first guarantees that the handlers have finished. I move the remembered control into a local and clear the field before that call. If a handler throws, the exception travels on as it does today, the focus stays on the strip, and no stale control is left behind.

Several conditions guard the return. The property must still be on, a control must have been remembered, and the strip must still be present and focused. The last one matters most: if the command focused a search box or otherwise moved the focus, Parent.Focused is false and that choice stands. The same check covers a strip that refused the focus in the first place, since the previous control then never lost it. Finally, CanFocus excludes a control that the command hid, disabled or disposed.

Take a text box that has the focus while the user clicks a button on the strip. Under the present lines Parent.Focused is false on the press, so the strip gets the focus, the command runs, and the strip still has it at the end. With ReturnFocusAfterClick set to true, the press remembers the text box, the strip gets the focus, the command runs with the strip focused, and then the text box is focused again. With the property left at false, the remembered control stays null and the outcome is the same as now.

As a second case, the command disables that same text box. Today the focus is left on the strip. With the option on, the text box is remembered, but its CanFocus is false after the handler, so the focus again stays on the strip. If the strip was already focused when the press began, there is nothing to remember and it also keeps the focus.

A press that never becomes a click, such as one with the right button or one released away from the button, still leaves the focus on the strip even with the option on. The request concerns handled clicks, and reacting to every way a press can be abandoned would add much more state. A button shown in an overflow drop-down probably has a different top-level control, in which case the lookup finds nothing and the behaviour remains as it is today.

A test should put a text box, a nested container and a strip on a shown form. It should pin down that the default leaves the focus on the strip, that the option returns it to the text box, including one inside the container, and that the Click handler still observes the strip as focused. Further cases are a handler that focuses another control, one that disables the original control, and one that throws. Each should leave the focus where the handler or the strip put it, and the next press should start with nothing remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,9 +8,32 @@
 {
 	/// <summary>
 	/// Represents the FocusToolStripButton control that allows to focus it when performed mouse-down action over it. It implements the toolstrip-based button on which you can click to perform a command.
+	/// On request it gives the focus back to the control that had it, once the click has been handled.
 	/// </summary>
 	public class FocusToolStripButton : System.Windows.Forms.ToolStripButton
 	{
+		#region Focus return...
+
+		// Control that lost the focus to the strip on the last press; null when there is nothing to return to.
+		private Control controlToReturnTo;
+
+		private Boolean returnFocusAfterClick;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the control that lost the focus when the button was pressed
+		/// gets it back once the click has been handled. The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the previously focused control gets the focus back after the click.")]
+		public Boolean ReturnFocusAfterClick
+		{
+			get { return returnFocusAfterClick; }
+			set { returnFocusAfterClick = value; }
+		}
+
+		#endregion
+
 		#region Constructor...
 
 		/// <summary>
@@ -80,17 +104,53 @@
 
 		#endregion
 
+		#region Helper methods ...
+
+		/// <summary>
+		/// Finds the innermost control that contains the focus.
+		/// </summary>
+		/// <param name="topLevel">The control to start from, can be null.</param>
+		/// <returns>The control found, or null if the focus is outside of the given control.</returns>
+		private static Control FindFocusedControl(Control topLevel)
+		{
+			Control result = null;
+			Control next = (topLevel != null && topLevel.ContainsFocus) ? topLevel : null;
+			while (next != null)
+			{
+				result = next;
+				next = null;
+				foreach (Control child in result.Controls)
+				{
+					if (child.ContainsFocus)
+					{
+						next = child;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Control event handlers ...
 
 		/// <summary>
-		/// Raises the mouse down event.
+		/// Moves the focus to the owning strip and raises the mouse down event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// a control remembered by an abandoned press must not be used for this one
+			controlToReturnTo = null;
+
 			// if the parent control exists and doesn't have the focus
 			if (Parent != null && !Parent.Focused)
 			{
+				// has to be looked up before the strip takes the focus
+				if (returnFocusAfterClick)
+					controlToReturnTo = FindFocusedControl(Parent.TopLevelControl);
+
 				// A ToolStripButton does not take focus itself. Asking the owning strip for focus
 				// lets focus leave the control that had it before the click is handled. Parent is
 				// null while the item is not placed on a strip.
@@ -102,6 +162,22 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Raises the click event and then gives the focus back if ReturnFocusAfterClick is set.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnClick(EventArgs e)
+		{
+			Control target = controlToReturnTo;
+			controlToReturnTo = null;
+
+			base.OnClick(e);
+
+			// if the strip has lost the focus meanwhile, the command has moved it on purpose
+			if (returnFocusAfterClick && target != null && Parent != null && Parent.Focused && target.CanFocus)
+				target.Focus();
+		}
+
 		#endregion
 	}
 }
